When a table snapshot is loaded, the Partitioned element is only understood if its text is true or false. PostgreSQL itself also spells booleans as t/f, yes/no, y/n, on/off and 1/0, and a snapshot carrying one of those is silently ignored: the table keeps whatever Partitioned value it had. Please make loading honour these spellings too, in any case and with surrounding whitespace tolerated, setting the flag to true or false accordingly. Empty or unrecognised text should go on leaving the flag unchanged without an error, and true and false must work as they do now.

The Partitioned case hands the text from SnapshotUtils.ReadField straight to bool.TryParse and assigns table.Partitioned only when that succeeds. The framework method knows two words, true and false, ignoring case and surrounding whitespace. Everything else makes it return false, and the assignment is skipped with no trace. The comment above the call even says that "1" leaves the property unchanged.

That is a narrow vocabulary for a reader whose subject is a PostgreSQL table. The server prints booleans as t and f in its text output, and its boolean input takes yes, no, y, n, on, off, 1 and 0 as well. A snapshot that was written by hand, or filled from query output, can easily carry one of these. The result is worse than an error: a partitioned table probably loads looking like an ordinary one, and nothing tells the user that the element was present but not understood.

Two inputs show the difference. With the text "t" and Partitioned at false beforehand, bool.TryParse fails today and the property stays false; with the wider parsing, "t" maps to true and the property becomes true. With the text "0" and Partitioned at true beforehand, today it stays true, and afterwards it becomes false. The second case matters as much as the first, because a spelled-out negative is a statement about the table and should not be treated like a missing value.

I want the accepted words in one table rather than in a chain of comparisons inside the switch. A static dictionary from word to bool, built with StringComparer.OrdinalIgnoreCase, gives case-insensitive lookup that does not depend on the current culture, and it lets a reader see each spelling beside its meaning. It needs System.Collections.Generic imported. It is filled once and only read afterwards, so readers created in parallel can share it safely.

The lookup goes into a small private method, TryParseBoolean, with the same shape as bool.TryParse, so the case keeps its present structure: read the field, test, assign. It asks bool.TryParse first and goes to the dictionary only when that fails. This order is deliberate. Every text that sets the flag today takes the same path to the same result, including any odd padding the framework method tolerates, and the new words can only affect texts that are rejected now. For that reason the dictionary does not list true and false.

I considered XmlConvert.ToBoolean, since System.Xml is already imported. It would cover 1 and 0, but not t, yes or on, and it throws a FormatException on anything it does not recognise. That would turn an empty Partitioned element from something harmless into a failed load, so it is both too narrow and too strict. I also leave out the shortened forms such as "tr" or "fal" that the server tolerates as unambiguous prefixes. They are unlikely in a snapshot, and exact words keep the rule easy to state.

The edge cases are all about what must still be ignored. An empty field trims to an empty string, which is not in the dictionary, so the flag keeps its value. Text such as "maybe" or "2" behaves the same way. Whether ReadField can return null still has to be checked; bool.TryParse accepts null and returns false, but Trim would throw, so the method tests for null before the lookup and today's tolerance holds. The out value is always assigned, and the caller uses it only when the method returns true.

The rest is small. The two comment lines in the Partitioned case become wrong and have to describe the new rule, and the summary at the top of the file should mention the wider spellings. The constructor stays as it is, so PgSqlTableSnapshotDeserializer, which creates this reader from a container and passes it to its base, needs no change. Nothing here touches how a snapshot is written; only the range of text understood on reading grows.

A test should load a table element with Partitioned set to each accepted word and check the flag, starting from the opposite value so that an ignored word cannot pass by luck. It should include a mixed-case word such as "Yes" and a padded one such as " on ", and it should keep "True" and "false" as regression cases. It should also pin that an empty element and an unknown word leave the flag alone from both starting values, and raise no exception.

@@ -1,11 +1,14 @@
 /*
  * Reads the XML elements of a table snapshot into a PgSqlTable. Columns and Rules collections
- * become sub-objects parented to the table; Persistence, Partitioned and Oid set table properties;
+ * become sub-objects parented to the table; Persistence, Partitioned and Oid set table properties,
+ * where Partitioned may use any of the usual PostgreSQL boolean spellings (true, t, yes, y, on, 1
+ * and their opposites);
  * all other elements fall through to the base table reader.
  */
 using Devart.SytaTor.Snapshot;
 using Devart.Shell;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Devart.SytaTor.DbObjects.PostgreSql.Snapshot.Readers
@@ -17,6 +20,24 @@
 	/// </summary>
 	public sealed class PgSqlTableSnapshotReader : DbTableSnapshotDeserializeReader
 	{
+		/// <summary>
+		/// Boolean spellings of PostgreSQL other than true and false. Case is ignored.
+		/// </summary>
+		private static readonly Dictionary<string, bool> BooleanWords =
+			new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "t", true },
+				{ "f", false },
+				{ "yes", true },
+				{ "no", false },
+				{ "y", true },
+				{ "n", false },
+				{ "on", true },
+				{ "off", false },
+				{ "1", true },
+				{ "0", false }
+			};
+
 		public PgSqlTableSnapshotReader(IIocContainer container):base(container) {}
 		
 		#region SmartEditSnapshotReaderBase methods
@@ -56,10 +77,10 @@
 						table.Persistence = SnapshotUtils.ReadField(reader);
 						break;
 					case "Partitioned":
-						// bool.TryParse accepts only true or false, in any case, so "True" sets
-						// Partitioned while "1" or an empty field leaves it unchanged.
+						// Any PostgreSQL boolean spelling, such as "True", "t" or "0", sets
+						// Partitioned; an empty field or unknown text leaves it unchanged.
 						bool b;
-						if(bool.TryParse(SnapshotUtils.ReadField(reader), out b))
+						if(TryParseBoolean(SnapshotUtils.ReadField(reader), out b))
 							table.Partitioned = b;
 						break;
 					case "Oid":
@@ -74,6 +95,23 @@
 			}
 		}
 		#endregion
+
+		#region Boolean parsing
+
+		/// <summary>
+		/// Parses the text of a boolean field: true, false or one of the BooleanWords.
+		/// </summary>
+		/// <param name="text">Field text, surrounding whitespace is ignored.</param>
+		/// <param name="value">Parsed value, or false if the text is not recognised.</param>
+		/// <returns>True if the text is a known boolean spelling.</returns>
+		private static bool TryParseBoolean(string text, out bool value)
+		{
+			if (bool.TryParse(text, out value))
+				return true;
+
+			return text != null && BooleanWords.TryGetValue(text.Trim(), out value);
+		}
+		#endregion
 	}
 	#endregion
 }
